Pulling a calendar folder from the server must not undo what the user does on the client. Today an event the user has deleted locally, but whose deletion has not reached the server yet, is treated as unknown and downloaded again, so it can reappear. An event deleted while the pull is running can be overwritten the same way, and the final status reset writes back a folder copy read before the requests, losing any folder changes made since. Locally deleted events should stay deleted and go unreported as synchronized, and concurrent folder changes should survive.

The pull decides what to download by comparing two sets: the URIs and ETags the server lists, and the local rows grouped by UniqueIdentifier in dbEvents. The weakness is in how dbEvents is built. The query filters out every row flagged DeletedFromClient, and nothing else in the comparison remembers that those rows exist. A row the user has deleted and a row that never existed look exactly the same afterwards.

For the delete list that is harmless, because a flagged row needs no second deletion from this side. For the download list it is wrong. The condition selects a server event when dbEvents.TryGetValue fails for its URI, and it fails for every event whose only local rows are flagged. While the deletion waits to be sent, the server still lists the event, so the pull requests it as if it were new.

Take a folder with two local rows, A with VersionIdentifier "1" and no flag, and B flagged DeletedFromClient. The server lists A with ETag "1" and B with ETag "5". Under the present lines dbEvents contains only A, the lookup for B fails, and eventsToRequest contains B. The downloaded event then goes on to be stored, which brings back something the user has just removed. Under the new lines B is in pendingDeletions, the first Where drops it, A matches its ETag, and eventsToRequest is empty.

The fix has to keep the knowledge the query throws away. I read all rows of the folder once and split them in memory: live rows go into the same dictionary as before, and the identifiers of flagged rows go into a set. Reading them together matters, because with two separate queries a row flagged between them could appear on both sides or on neither.

Simply dropping the flag condition and leaving flagged rows in dbEvents would be shorter, but it breaks in two ways. A flagged row whose VersionIdentifier differs from the server ETag would still be downloaded, and a flagged row missing on the server would enter the delete list, which it does not do today. Keeping the two groups apart leaves the delete phase with exactly the input it has now.

Several rows can share one identifier, so I need a rule for mixed groups. If at least one row is live, the event still exists for the user, and the present comparison against the live rows is the right one. I therefore remove the live keys from the set with ExceptWith, and only an identifier whose rows are all flagged counts as pending. For rows A live "1" and A flagged, with server ETag "2", the event is still requested, as today.

Building the set as a HashSet also avoids a new failure. ToDictionary rejects a null key, and flagged rows do not pass through it at present. A HashSet accepts null, so a flagged row without an identifier, if one can exist, does not start to abort the pull.

The second gap is time. The local rows are read once, and the batches then go over the network, so the user can delete an event after the read and before its data arrives. Such an event was live when dbEvents was built, so the pending set does not contain it. Each downloaded item therefore needs a fresh look at its rows before it is stored, and IsDeletionPending gives that look with the same rule: there are rows, and all of them are flagged.

That check costs a query, so I limit it to URIs that dbEvents already contains. An event with no local row at the start cannot have been deleted by the user before this item is stored, and a first pull of a large folder should not pay for a question with a known answer. The check sits inside the existing try block, so a database error there is treated like any other failure of that item. A small window remains between the check and the write; I accept it, because closing it would take a transaction around the storage service.

Putting the check into the condition that guards the whole item also settles the notification. The completion observer is told about an event once it has been inserted or updated, and reporting an event the user has deleted would be misleading. With the condition false, the item is neither stored nor reported, and the loop moves on to the next one.

The final status reset has the same fault at folder level. calendarFolder is read before the first request, and after all the batches the whole entity is passed to Folders.Update only to set SyncStatus to Idle. If the user renames the folder from "Work" to "Projects" while the pull runs, the present lines hand over a copy that still says "Work", so the old name is probably written back. Under the new lines the folder is read again by command.FolderId, that copy carries "Projects", and only its SyncStatus changes before Update.

Reading the folder again raises the case where it has been removed meanwhile. FirstOrDefault then gives null, and there is no status left to reset, so the step is skipped rather than attempting to update a row that no longer exists. I keep the Update call inside a using block as it stands, so whatever makes that write persistent today still applies.

One consequence deserves a check on the sending side. If the server refuses a deletion, for example because the event has changed there, the flagged row now hides the event until that row is removed or its flag is cleared. Up to now the pull would have brought the event back by accident. Handling a refusal probably belongs to the code that sends the deletion, since only that code knows the outcome, and this handler should not guess it.

Tests should pin down that a server event whose only local row is flagged is not requested, and that a group with one live and one flagged row is still requested when the live version differs. A third case should flag a row while the data request is in progress and expect no update and no completion notice. For the folder, one case should change another property during the pull and find it intact with an Idle status, and one should delete the folder during the pull and see the command finish without an error.

@@ -3,9 +3,10 @@
  * the server address from account settings and passes it, with the command's folder id, to
  * SyncCalendarEvents. That method loads the folder and fetches each server event's URI and ETag.
  * It compares them with local events grouped by unique identifier, deletes local events the server
- * no longer has, and downloads new or changed ones in batches of 100. Each downloaded event that
- * parses is inserted or updated, reported to the completion observer, and the folder is then set
- * back to idle.
+ * no longer has, and downloads new or changed ones in batches of 100. Events the user deleted on
+ * the client are left alone while the server still lists them. Each other downloaded event that
+ * parses is inserted or updated and reported to the completion observer. The folder is then read
+ * again and set back to idle.
  */
 using Ical.Net.CalendarComponents;
 using Ical.Net.Proxies;
@@ -105,9 +106,70 @@
         }
         
         /// <summary>
+        /// Determines whether the user deleted the given row on the client. Such a row is kept
+        /// until the deletion has reached the server.
+        /// </summary>
+        private static bool IsDeletedFromClient(Storage.Entities.CalendarEventLight row)
+        {
+            return row.SyncFlag.HasFlag(SyncFlag.DeletedFromClient);
+        }
+
+        /// <summary>
+        /// Reads the local rows of a folder and separates live events from those the user deleted.
+        /// </summary>
+        /// <param name="folder">The folder whose rows are read.</param>
+        /// <param name="pendingDeletions">
+        /// The unique identifiers whose rows are all deleted on the client.
+        /// </param>
+        /// <returns>The live rows, grouped by unique identifier.</returns>
+        private Dictionary<string, List<Storage.Entities.CalendarEventLight>> ReadLocalEvents(
+            Storage.Entities.Folder folder,
+            out HashSet<string> pendingDeletions)
+        {
+            using var context = ContextFactory.Create();
+
+            // Both groups come from a single read, so a row flagged in the meantime cannot end up
+            // in both of them or in neither.
+            var rows = context.EventsLight
+                .Where(e => e.FolderId == folder.Id)
+                .ToList();
+
+            // For example, live rows with identifiers A, A, B become {A: two rows, B: one row}.
+            var liveEvents = rows
+                .Where(e => IsDeletedFromClient(e) == false)
+                .GroupBy(e => e.UniqueIdentifier)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            pendingDeletions = new HashSet<string>(rows
+                .Where(e => IsDeletedFromClient(e))
+                .Select(e => e.UniqueIdentifier));
+
+            // An identifier that still has a live row is an existing event, not a deleted one.
+            pendingDeletions.ExceptWith(liveEvents.Keys);
+
+            return liveEvents;
+        }
+
+        /// <summary>
+        /// Determines from the current database state whether the user deleted an event on the
+        /// client, which is the case when it has local rows and all of them are flagged.
+        /// </summary>
+        private bool IsDeletionPending(Storage.Entities.Folder folder, string uniqueIdentifier)
+        {
+            using var context = ContextFactory.Create();
+
+            var rows = context.EventsLight
+                .Where(e => e.FolderId == folder.Id && e.UniqueIdentifier == uniqueIdentifier)
+                .ToList();
+
+            return rows.Any() && rows.All(e => IsDeletedFromClient(e));
+        }
+
+        /// <summary>
         /// Runs in three phases: deletes locally stored events missing on the server, then fetches
-        /// and stores new or changed ones, then resets the folder status. Network errors and
-        /// cancellation escape to the caller; per-item parsing or storage errors do not.
+        /// and stores new or changed ones, then resets the folder status. Events deleted on the
+        /// client are neither fetched nor overwritten. Network errors and cancellation escape to
+        /// the caller; per-item parsing or storage errors do not.
         /// </summary>
         private async Task SyncCalendarEvents(SyncCalendarServerToClientCommand command, Uri baseUri, CancellationToken cancellationToken)
         {
@@ -143,32 +205,17 @@
                 .ConfigureAwait(false))
                 .ToDictionary(e => e.Uri);
 
-            // Maps each unique identifier to all local rows that carry it, since several rows can
-            // share one identifier.
-            var dbEvents = default(Dictionary<string, List<Storage.Entities.CalendarEventLight>>);
-
-            // scope for context disposal
-            {
-                using (var context = ContextFactory.Create())
-                {
-                    // Rows flagged DeletedFromClient are left out, so they count as absent locally
-                    // in both the delete list and the fetch comparison below.
-                    var dbQuery = context.EventsLight.Where(e => e.FolderId == calendarFolder.Id
-                        && e.SyncFlag.HasFlag(SyncFlag.DeletedFromClient) == false);
-
-                    // The rows are materialized before grouping. For example, rows with
-                    // identifiers A, A, B become {A: two rows, B: one row}.
-                    dbEvents = dbQuery
-                        .ToList()
-                        .GroupBy(e => e.UniqueIdentifier)
-                        .ToDictionary(g => g.Key, g => g.ToList());
-                }
-            }
+            // Maps each unique identifier to all live local rows that carry it, since several rows
+            // can share one identifier. Identifiers deleted on the client are kept apart, because
+            // the server may still list them.
+            var dbEvents = ReadLocalEvents(calendarFolder, out var pendingDeletions);
 
             //  if the folder has a remote id we should delete events that are removed from the server
             if (calendarFolder.RemoteId != null)
             {
                 // get all events that are in database but are no longer in server to delete them from database
+                // (dbEvents holds live rows only, so events already deleted on the client are not
+                // deleted a second time here)
                 var toDelete = dbEvents
                     .Where(e => serverEvents.ContainsKey(e.Key) == false)
                     .Select(e => e.Key)
@@ -199,11 +246,13 @@
             //  also we should request those events that are new to server(does not exist in database) 
             //  or are updated(ETag does not match) from the server
             var eventsToRequest = serverEvents
+                .Where(c => pendingDeletions.Contains(c.Key) == false)
                 .Where(c => dbEvents.TryGetValue(c.Key, out var data) == false || data.Any(e => e.VersionIdentifier != c.Value.ETag))
                 .Select(c => c.Value.Uri)
                 .ToList();
 
-            // An event is fetched when its URI has no local rows or when any local row's
+            // An event deleted on the client is never fetched, since that would bring it back. Any
+            // other event is fetched when its URI has no local rows or when any live local row's
             // VersionIdentifier differs from the server ETag. For example, rows with versions "1"
             // and "1" against server ETag "2" trigger a fetch.
             if (eventsToRequest.Any())
@@ -241,7 +290,14 @@
                                // null-conditional check below.
                                var ical = calendarLoader.LoadCalendar(item.EventData);
                                var calendarEvents = ical?.Events;
-                               if (calendarEvents != null && calendarEvents.Any())
+
+                               // The user can delete an event after the local rows were read, while
+                               // the batches are still downloading. Such an event is neither stored
+                               // nor reported. Only URIs that had a live row need this check.
+                               var deletedMeanwhile = dbEvents.ContainsKey(item.Uri)
+                                   && IsDeletionPending(calendarFolder, item.Uri);
+
+                               if (calendarEvents != null && calendarEvents.Any() && deletedMeanwhile == false)
                                {
 
                                    // All events of one server resource go into a single dataset,
@@ -322,13 +378,20 @@
 
             // Reached only when no exception escaped, so a failed or cancelled sync leaves the
             // folder's previous status in place.
-            calendarFolder.SyncStatus = SyncStatus.Idle;
-            // The folder was loaded through a context that is already disposed, so Update attaches
-            // it to a fresh context.
+            // The folder is read again, because calendarFolder dates from before the requests and
+            // writing it back would undo any change made to the folder in the meantime.
             using (var context = ContextFactory.Create())
             {
-                // update folder
-                context.Folders.Update(calendarFolder);
+                var currentFolder = context.Folders.Where(f => f.Id == command.FolderId).FirstOrDefault();
+
+                // a folder removed during the synchronization has no status left to reset
+                if (currentFolder != null)
+                {
+                    currentFolder.SyncStatus = SyncStatus.Idle;
+
+                    // update folder
+                    context.Folders.Update(currentFolder);
+                }
             }
 
         }
